DestroyAllTypeQuest only treats a stone as blocking when its tile color contains every bit of Color. So a level designer who sets Color to Red|Blue, meaning "destroy every red or blue stone", gets a quest that ignores red-only and blue-only tiles. There is no way to express "any of these colors".

Add a per-quest option in the JSON definition that switches matching to "shares at least one color bit". Quests that do not set the option must keep the current all-bits behaviour, including a zero Color blocking on every stone of the type.

Today the completion scan inside IsComplete walks GameManager.Board.Tiles and returns false as soon as a tile holds a stone whose type equals StoneType and whose tile color satisfies (tiles[i].GetColor() & Color) == Color. That is a superset test. The tile color must hold every bit set in Color, and extra bits on the tile do not matter. The comment above the test states the consequence directly. With Color = Red|Blue, a Red-only tile does not block completion.

The cause of the gap is that Color serves two purposes at once. It is carried as a BitMask property, which invites designers to tick several colors. But the only reading the scan gives a multi-bit mask is "tiles that are all of these colors at once". The other natural reading, "tiles of any of these colors", cannot be configured. The only workaround is to author several quests, one per color. That changes how the objective is presented and how many quest slots it takes.

I want a small, explicit option on the definition. It is a serialized enum field, ColorMatch, with two values, All and Any, and All as the first member so it is the default. Definitions already stored in JSON have no such property, so Newtonsoft leaves the field at its default and they keep their current behaviour exactly. I prefer an enum over a bool because the field's name then says what both settings mean. It also leaves room for another mode later without a second flag. It is also read more clearly in a data file than a bare true or false.

The matching logic moves into a private helper, MatchesColor, which takes the tile color. The condition in the scan then calls it instead of doing the bit test inline. The alternative is a ternary inside the existing if. That would cram two bit expressions and a mode check into a condition that is already split across lines, and it would leave the rule for a zero Color buried in the lambda. A named helper keeps the lambda short and gives the mode rules one place to be documented. In the switch, the default branch handles All. Any out-of-range value that sneaks in through hand-edited JSON therefore falls back to today's semantics rather than to something new.

The edge case that needs a decision is Color being zero. Under All, (tileColor & 0) == 0 is always true, so every stone of the type blocks. The existing comment says this explicitly, and designers probably rely on it to mean "this stone type in any color". Under a naive Any test, (tileColor & 0) != 0 is always false. The quest would then complete on any win regardless of the board, which is surely never intended. So in Any mode I treat Color == 0 as matching every stone, the same as All. Comparing the enum to the literal 0 is legal in C# without a cast, so it stays readable.

Two examples with the option off. With Color = Red|Blue and a Red tile holding a stone of StoneType, the AND gives Red, which differs from Red|Blue, so the tile does not block. With a Red|Blue tile the AND gives Red|Blue, so it blocks. With ColorMatch = Any, the Red tile yields Red, which is non-zero, so it now blocks, and the Red|Blue tile still blocks. A Green tile yields zero under both modes and never blocks. With Color = 0 and ColorMatch = Any, every stone of the type blocks, as it does under All.

Nothing else in the state machine changes. The helper is consulted only inside check. The gameWon and goalCompleted bookkeeping, the short-circuit when both are already true, and IsFailed reading the cached goalCompleted all stay as they are. Subscribe, Unsubscribe, Reset and ForceComplete never look at colors directly. The State class is untouched, so saved quest progress keeps its shape. Only the definition gains a property, and it is optional.

Two comments become false and need mending. The header says a tile blocks when its "tile color contains every bit of Color". That is now only the default, so it has to mention the Any mode. The comment above the scan condition describes the superset test and the zero-Color rule. That explanation belongs with the helper now. At the call site it should just say that the match follows ColorMatch.

GetDescription still renders StoneType.ToIconString(Color) into the localized text. I am leaving it alone. The icon string shows the selected colors either way, and choosing a different wording for "any of" would need localization keys that probably do not exist yet. That can follow separately if designers want distinct text.

A test should pin down several cases. With the default mode, a Red stone under Color = Red|Blue does not prevent completion after a win. With Any, the same board yields IsComplete false and IsFailed true. A Green stone blocks under neither mode. Color = 0 blocks on every stone of the type in both modes. A definition deserialized from JSON without the new property reports ColorMatch == All.

@@ -1,6 +1,8 @@
 /*
  * A quest that counts as completed only when the level is won and, at that moment, no tile on the
- * board still holds a stone of StoneType whose tile color contains every bit of Color. The State
+ * board still holds a stone of StoneType whose tile color matches Color. By default (ColorMatch =
+ * All) the tile color must contain every bit of Color; with ColorMatch = Any, sharing a single bit
+ * with Color is enough. The State
  * object stores gameWon and a cached goalCompleted. Subscribe hooks the battle's level-completed
  * event, which records the outcome and re-runs IsComplete. IsComplete scans GameManager.Board only
  * after a win and stores the scan result in goalCompleted, which IsFailed then reads. Initialize
@@ -20,6 +22,20 @@
 
 	[JsonProperty, BitMask(typeof(StoneColor))]
 	public StoneColor Color;
+
+	/// <summary>
+	/// How a tile color is compared against Color.
+	/// All: the tile color must contain every bit of Color (default).
+	/// Any: the tile color must share at least one bit with Color.
+	/// </summary>
+	public enum ColorMatchMode
+	{
+		All,
+		Any
+	}
+
+	[JsonProperty]
+	public ColorMatchMode ColorMatch = ColorMatchMode.All;
 
 	[Serializable]
 	private class State : Quest.State
@@ -112,11 +128,9 @@
 			for (int i = 0, n = tiles.Length; i < n; i++)
 			{
 				var stone = tiles[i].stone;
-				// The tile matches only if its color holds every bit of Color. For example, with
-				// Color = Red|Blue, a Red-only tile does not block completion. A zero Color blocks
-				// on every stone of the type.
+				// Whether the tile color matches depends on ColorMatch, see MatchesColor.
 				if (stone != null && stone.type == StoneType
-					    && (tiles[i].GetColor() & Color) == Color)
+					    && MatchesColor(tiles[i].GetColor()))
 						return false;
 			}
 			return true;
@@ -133,6 +147,23 @@
 		return state.gameWon && !state.goalCompleted;
 	}
 
+	private bool MatchesColor (StoneColor tileColor)
+	{
+		switch (ColorMatch)
+		{
+			case ColorMatchMode.Any:
+				// The tile matches if it shares any bit with Color. For example, with
+				// Color = Red|Blue, a Red-only tile blocks completion. A zero Color has no bits
+				// to share, so it keeps the All behaviour and blocks on every stone of the type.
+				return Color == 0 || (tileColor & Color) != 0;
+			default:
+				// The tile matches only if its color holds every bit of Color. For example, with
+				// Color = Red|Blue, a Red-only tile does not block completion. A zero Color blocks
+				// on every stone of the type.
+				return (tileColor & Color) == Color;
+		}
+	}
+
 	public override string GetDescription (Quest quest, bool showProgress)
 	{
 		string key, result, icon;
